Several self-test measurement helpers give believable answers when they have nothing valid to measure. The tolerance checks pass any finite value when the expected value is infinite. The image diff ignores surplus pixels in a larger second image and throws on a smaller one. The ring luminance reads 0, the same as black, when its sampling hits no pixel, even if matching pixels exist. The frame summary throws on an empty list, and its p95 is one sample too high at counts such as 20 or 100. Such inputs must never look like a good reading, while ordinary readings keep their results.

These helpers sit between the raw game state and the verdict of a self test, so their behaviour on bad input matters more than it would in ordinary code. If a helper turns an unusable reading into a believable number, the check above it may pass for the wrong reason. I see that pattern in NearlyEqual, ReflectClose, MeanColorDiff and RingLuminance. FrameStats has the opposite problem on an empty list, because it throws, and it also picks the wrong rank for some sample counts.

NearlyEqual compares Abs(v - want) with the larger of .001 and Abs(want) * tol. When want is infinite, both sides become infinite, and infinity <= infinity is true. NearlyEqual(5, infinity) therefore returns true today, as it does for every other finite v. Oddly, NearlyEqual(infinity, infinity) returns false, because infinity minus infinity is NaN and a comparison with NaN is false. A broken expectation, for instance from a division by zero, passes every finite reading.

ReflectClose has the same shape with a floor of .5 and LumClipMax as the relative part. As long as LumClipMax is positive, which its use as a tolerance implies, an infinite b accepts every finite a. Both functions need the same rule, so I want one small predicate that is false for NaN and for either infinity, and both checks should ask it first. I give it a specific name, IsFiniteReading, because the class is partial and a short generic name could collide with a member elsewhere.

I considered guarding only the expected value, since that is the only side that goes wrong with the default tolerance. A NaN or infinite v against a finite want already fails. Checking both sides costs nothing, though, and it makes the contract easy to state: a non-finite number is never close to anything. For finite inputs the arithmetic is untouched, so NearlyEqual(104, 100) is still true and NearlyEqual(106, 100) is still false.

MeanColorDiff loops over a.Length and indexes b with the same counter. If b is shorter, the loop throws an IndexOutOfRangeException, which would probably end the test that called it instead of recording a failure. If b is longer, the surplus pixels are never looked at. Two black pixels compared with the same two pixels followed by two white ones give 0 today, and the summary describes 0 as pixel-identical.

The function already has a value for an image that cannot be compared: an empty a gives 1. For colours in the normal 0 to 1 range, 1 is also the largest possible mean difference. I reuse it for a length mismatch, so the example with two and four pixels gives 1 under the new code. Throwing a clearer exception is the alternative, but a failed check is more useful here than an aborted one. The map layer test compares HallMapItems.Pixels(icon, 64) with the result of CompositeSign, which composites at 64 as well, so its two arrays are probably the same size and its error value stays as it is.

RingLuminance has two separate faults that share one symptom. Both loops step by 2 from the corner of the box, so a narrow region can fall entirely between samples. Take an image 100 pixels wide and 100 high, a box covering all of it, ring set to false, and a hole from 0.505 to 0.515 in x and from 0 to 1 in y. Only column 51 lies in that hole, and the loop visits columns 50 and 52. Nothing is counted, so the function returns 0 even if column 51 is pure white.

The second fault is the 0 itself. When no pixel qualifies at all, for example with ring set and a hole that covers the whole box, the result is indistinguishable from a genuinely black region. A check that a ring is brighter than its centre would accept an empty centre as a very dark one. So I need to find pixels that exist, and also to report honestly when there are none.

For the first fault I keep the coarse pass and repeat it with a step of 1 only when it has counted nothing. In the example, the second pass reads the 100 pixels of column 51 and returns a luminance of 1, within float rounding, for white. Sampling every pixel from the start would be simpler, but it would shift the mean slightly for every region that already works and cost about four times the reads. With the fallback, any region that yields at least one sample today gives exactly the same mean. The sum is still zero when the second pass starts, because the sum and the count only ever grow together.

For the second fault I return NaN when even the full pass finds nothing. Every ordering comparison with NaN is false, so a check written as brighter than or darker than fails, and the logged value shows why. A negative number would still satisfy a darker than check, so it would only move the trap. The one thing to look at is any caller that negates such a comparison or relies on 0 for an empty region; I expect none, but it still has to be checked.

FrameStats calls Average on the list, and that throws an InvalidOperationException when the list is empty. A sampling window that collects no frame should say so, so I return the text "no frames" in that case. For a non-empty list the wording and number format of the string stay the same.

The percentile has an off-by-one error when 95 % of the count is a whole number. With 20 samples the comment gives index 19, the maximum, so nineteen frames at 16 ms and one at 200 ms report a p95 of 200.0 ms. Yet 95 % of those frames are at or below 16 ms, so the 19th value, index 18, is the right one. With 100 samples, index 95 is the 96th value and index 94 is the one wanted. The constant .95f is also slightly below 0.95, so the truncated product can depend on the precision in which it is evaluated.

I therefore compute the nearest rank in integers, as (count * 95 + 99) / 100 - 1. That gives 0 for one sample, 18 for 20 and 94 for 100, and it can never leave the list once the empty case is handled. Counts that are not multiples of 20 keep their index, because there the floor of the product and the ceiling minus one are the same number. The hitch in the 20-sample example still shows in the average, which is 25.2 ms.

A test should pin an infinite expectation failing in both tolerance checks, image pairs with a shorter and a longer second array both giving 1, the single odd column giving its real luminance, and a fully covered box giving NaN. It should also cover FrameStats at 0, 1, 20 and 100 samples. The comments on these helpers and the file's opening comment need to state the new rules, since the present p95 examples and the remark about an empty sample giving 0 would otherwise be false. All signatures stay as they are, so callers compile unchanged.

@@ -6,7 +6,9 @@
  * that same struct, which the caller reads to decide the overall result. The IEnumerator helpers
  * are coroutines that trigger an action and then yield until the game settles, so they must be
  * driven by a coroutine runner. Pure helpers do tolerance comparisons, pixel compositing and
- * diffs, and counts of scene transforms and world records.
+ * diffs, and counts of scene transforms and world records. A comparison or measurement that has
+ * nothing valid to work on never looks like a good reading: tolerance checks fail on non-finite
+ * values, image diffs of unequal sizes give 1, and an empty luminance sample gives NaN.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,17 @@
         private struct sydavan { public int W; public int Hh; public Color[] px; }
     /// <summary>Rank multiplier of the slotted instance of a gem; 1 for a rankless gem.</summary>
     internal static float GemOwnRank(PassiveTree.Gems.GemDef g) { return g.Rankless ? 1f : PassiveTree.Gems.GemCatalog.Rank(g, 1f, PassiveTree.Gems.GemLevels.Working(PassiveTree.Gems.GemPlayer.State.Cells.Values.First(x => x.Def == g))); }
-    /// <summary>Relative tolerance check (5 % by default), floored at 0.001.</summary>
-    internal static bool NearlyEqual(float v, float want, float tol = .05f) { return Mathf.Abs(v - want) <= Mathf.Max(.001f, Mathf.Abs(want) * tol); }
+    /// <summary>False for NaN and for either infinity.</summary>
+    internal static bool IsFiniteReading(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+    /// <summary>
+    /// Relative tolerance check (5 % by default), floored at 0.001. NaN or infinity on either side
+    /// always fails.
+    /// </summary>
+    internal static bool NearlyEqual(float v, float want, float tol = .05f) {
+      // An infinite want would make the tolerance infinite as well, and every finite v would pass.
+      if (!IsFiniteReading(v) || !IsFiniteReading(want)) return false;
+      return Mathf.Abs(v - want) <= Mathf.Max(.001f, Mathf.Abs(want) * tol);
+    }
     /// <summary>
     /// A null def, like a rankless one, yields 1 rather than throwing.
     /// </summary>
@@ -203,8 +214,19 @@
       }
       return c;
     }
-    /// <summary>Mean per-component difference. 0 is pixel-identical; an empty image gives 1.</summary>
-    internal static float MeanColorDiff(Color[] a, Color[] b) { double d = 0; for (int i = 0; i < a.Length; i++) d += Mathf.Abs(a[i].r - b[i].r) + Mathf.Abs(a[i].g - b[i].g) + Mathf.Abs(a[i].b - b[i].b) + Mathf.Abs(a[i].a - b[i].a); return a.Length == 0 ? 1 : (float)(d / a.Length / 4); }
+    /// <summary>
+    /// Mean per-component difference. 0 is pixel-identical; an empty image, or two images with
+    /// different pixel counts, gives 1.
+    /// </summary>
+    internal static float MeanColorDiff(Color[] a, Color[] b) {
+      // Images of unequal size have no pixel-to-pixel match, so they count as entirely different
+      // instead of being compared over the part they share.
+      if (a.Length == 0 || a.Length != b.Length) return 1;
+      double d = 0;
+      for (int i = 0; i < a.Length; i++)
+        d += Mathf.Abs(a[i].r - b[i].r) + Mathf.Abs(a[i].g - b[i].g) + Mathf.Abs(a[i].b - b[i].b) + Mathf.Abs(a[i].a - b[i].a);
+      return (float)(d / a.Length / 4);
+    }
     /// <summary>
     /// Null-conditional steps yield null when the prefab or its ItemDrop is missing.
     /// </summary>
@@ -284,35 +306,51 @@
     }
     /// <summary>The creature's own base damage times its difficulty damage factor.</summary>
     internal static float ReflectBase(Character c) => CreatureLevels.OwnBase(c, false) * EnemyDifficulty.DamageFactor(c);
-    /// <summary>Within 0.5 absolute or <see cref="LumClipMax"/> relative.</summary>
-    internal static bool ReflectClose(float a, float b) => Mathf.Abs(a - b) <= Mathf.Max(.5f, LumClipMax * Mathf.Abs(b));
+    /// <summary>
+    /// Within 0.5 absolute or <see cref="LumClipMax"/> relative. NaN or infinity on either side
+    /// always fails, as in <see cref="NearlyEqual"/>.
+    /// </summary>
+    internal static bool ReflectClose(float a, float b) =>
+      IsFiniteReading(a) && IsFiniteReading(b) && Mathf.Abs(a - b) <= Mathf.Max(.5f, LumClipMax * Mathf.Abs(b));
     /// <summary>
     /// The weights sum to 1, so white gives 1 and black gives 0.
     /// </summary>
     internal static float Luminance(Color c) => .2126f * c.r + .7152f * c.g + .0722f * c.b;
     /// <summary>Mean luminance of every second pixel in the box: outside the inner hole when
-    /// <paramref name="ring"/> is set, inside it otherwise.</summary>
+    /// <paramref name="ring"/> is set, inside it otherwise. A region too thin for that sampling is
+    /// read pixel by pixel; NaN when the region holds no pixel at all.</summary>
     private static float RingLuminance(float x0, float x1, float y0, float y1, bool ring, float ix0, float ix1, float iy0, float iy1, ref sydavan a) {
       double s = 0; int n = 0;
-      // Fractional bounds are scaled to pixels and clamped into the image. Both loops step by 2,
-      // sampling a quarter of the box.
-      for (int y = Mathf.Clamp((int)(y0 * a.Hh), 0, a.Hh - 1); y < Mathf.Clamp((int)(y1 * a.Hh), 1, a.Hh); y += 2)
-        for (int x = Mathf.Clamp((int)(x0 * a.W), 0, a.W - 1); x < Mathf.Clamp((int)(x1 * a.W), 1, a.W); x += 2) {
-          float fx = (float)x / a.W, fy = (float)y / a.Hh;
-          bool hole = fx >= ix0 && fx <= ix1 && fy >= iy0 && fy <= iy1;
-          // When ring is set, hole pixels are skipped; when it is clear, only hole pixels are
-          // kept.
-          if (ring == hole) continue;
-          s += Luminance(a.px[y * a.W + x]); n++;
-        }
-      // An empty sample gives 0 rather than dividing by zero.
-      return n > 0 ? (float)(s / n) : 0;
-    }
-    /// <summary>
-    /// p95 is the element at index floor(count × 0.95) of the sorted list. Example: 100 samples
-    /// gives index 95, and 20 samples gives index 19, the maximum.
-    /// </summary>
-    internal static string FrameStats(List<float> l) => $"avg {l.Average():0.0} ms, p95 {l.OrderBy(x => x).ElementAt((int)(l.Count * .95f)):0.0} ms";
+      // Fractional bounds are scaled to pixels and clamped into the image.
+      int yFrom = Mathf.Clamp((int)(y0 * a.Hh), 0, a.Hh - 1), yTo = Mathf.Clamp((int)(y1 * a.Hh), 1, a.Hh);
+      int xFrom = Mathf.Clamp((int)(x0 * a.W), 0, a.W - 1), xTo = Mathf.Clamp((int)(x1 * a.W), 1, a.W);
+      // The first pass steps by 2, sampling a quarter of the box. Only when it hits nothing does a
+      // second pass visit every pixel, so a one-pixel strip between the samples is still found.
+      for (int step = 2; step > 0 && n == 0; step--)
+        for (int y = yFrom; y < yTo; y += step)
+          for (int x = xFrom; x < xTo; x += step) {
+            float fx = (float)x / a.W, fy = (float)y / a.Hh;
+            bool hole = fx >= ix0 && fx <= ix1 && fy >= iy0 && fy <= iy1;
+            // When ring is set, hole pixels are skipped; when it is clear, only hole pixels are
+            // kept.
+            if (ring == hole) continue;
+            s += Luminance(a.px[y * a.W + x]); n++;
+          }
+      // An empty region gives NaN, not 0: 0 would read as black, while every ordering comparison
+      // with NaN is false.
+      return n > 0 ? (float)(s / n) : float.NaN;
+    }
+    /// <summary>
+    /// p95 is the smallest sample that at least 95 % of the samples do not exceed. Example: 100
+    /// samples gives index 94 of the sorted list, and 20 samples gives index 18, one below the
+    /// maximum. An empty list gives "no frames".
+    /// </summary>
+    internal static string FrameStats(List<float> l) {
+      if (l.Count == 0) return "no frames";
+      // ceil(count × 0.95) - 1 in whole numbers, so no float rounding can move the index.
+      int p95 = (l.Count * 95 + 99) / 100 - 1;
+      return $"avg {l.Average():0.0} ms, p95 {l.OrderBy(x => x).ElementAt(p95):0.0} ms";
+    }
     internal static string LodReport(GameObject g) {
       var lg = g.GetComponentInChildren<LODGroup>(true); if (lg == null) return "no LOD group";
       var ls = lg.GetLODs();
